When the amount in S13000_T_5_1_9 is divided among the WKYOFU1 rows, each calculated C15 is rounded to a whole unit on its own. Shares that cover the total completely can therefore still leave a unit or so in S13000_T_5_1_6, which looks like an unallocated amount when it is only rounding. Please let whoever creates the calculator ask for that difference to be folded into the calculated row with the largest C15, the earliest one on a tie. Manually entered amounts must never be altered, genuine shortfalls must still show, and the calculator as created today must give the same results.

Each calculated C15 is S13000_T_5_1_9 times C13 over C14, passed straight through Round with 0 decimals. The unrounded value is gone as soon as the assignment is done. After the loop, S13000_T_5_1_6 is the total minus decBilled, the sum of the rounded amounts. Nothing at that point can tell a remainder caused by rounding from one caused by shares that do not cover the total.

Take a total of 1,000,000 and three calculated rows of 1/3. Each share is 333,333.33 and a little more, so every C15 becomes 333,333, decBilled is 999,999 and S13000_T_5_1_6 shows 1. With the adjustment requested, the first row becomes 333,334, the other two stay at 333,333 and the remainder is 0. With only two such rows, decBilled is 666,666 and the remainder is 333,334. That is a real shortfall, and it has to stay 333,334 whether or not the adjustment is on.

The simplest test would be to absorb any remainder smaller than the number of rows, but that is a guess: with a small total, a real shortfall can be just as small. I would rather keep the evidence. If each unrounded share is held until the row's C15 is summed, I can add up exactly what rounding took off. When the remainder equals that sum, the shares and any fixed amounts together cover the total, and the whole difference is rounding. For three thirds the sum is 0.999… against a remainder of 1; for two thirds it is about 0.67 against 333,334. Decimal division leaves a tiny error in thirds, so I compare with a tolerance of 0.01 and not for equality.

The nums and dens arrays also hold the fractions, and I could add those up instead. That would need common denominator arithmetic of its own, and it would ignore manual amounts, which count towards decBilled but need not match their fractions. Comparing amounts handles them naturally. If one row is fixed by hand at 400,000 and two others are calculated at 1/3 of 1,000,000, decBilled is 1,066,666 and the remainder is -66,666. That is nowhere near the 0.67 lost to rounding, so nothing moves and the over-allocation stays in sight.

Only a row whose C15 has just been calculated from its fraction may receive the difference. The held share is set in exactly those two branches and cleared once the row has been summed, so it cannot leak into a manual row or into the one that takes the whole rounded total. Among the candidates I pick the largest C15, because a unit matters least there and a negative difference will not push a small row below zero. A strict comparison keeps the earliest row on a tie, so the result is predictable.

The difference can go either way. If Round takes halves upwards, which I still have to check, two rows of 1/2 on 1,000,001 both become 500,001 and the remainder is -1; the adjustment brings the first down to 500,000. I truncate the amount moved, so a total that carries a fraction does not put one into C15. That fraction stays in the remainder. decBilled has to move together with the row, otherwise S13000_T_5_1_6 would still report the old difference.

The program creates this calculator with no arguments, alongside its other calculators, so that form has to keep compiling and keep today's figures. I make the choice a constructor argument and have the parameterless constructor pass false. A constructor fits better than a settable property, because the choice then cannot change between calculations. S13000_T_5_1_7 is still built from the same fractions in either mode.

Tests should pin the three thirds case with the adjustment on and off, the two thirds shortfall, and the manual 400,000 row left untouched. Running the calculation twice should give the same amounts, since every calculated C15 is derived afresh before the difference is applied. One point to check is that the receiving row is now assigned C15 twice in a run, which probably matters only if something reacts to each change of that column.

@@ -19,6 +19,25 @@
     public class CalculateWKYOFU : Hand.Fendevio.Lambda.ICalculate
     {
 
+        // True when a difference caused only by rounding C15 is moved into the largest computed row.
+        private readonly bool blnAbsorbRounding;
+
+        /// <summary>
+        /// 端数調整を行わない計算を作成します。
+        /// </summary>
+        public CalculateWKYOFU() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 端数調整の有無を指定して計算を作成します。
+        /// </summary>
+        /// <param name="blnAbsorbRounding_">丸めによる差額を最大のC15に加算する場合はtrue。</param>
+        public CalculateWKYOFU(bool blnAbsorbRounding_)
+        {
+            blnAbsorbRounding = blnAbsorbRounding_;
+        }
+
         /// <summary>
         /// フォーム('WKYOFU')を識別する文字列を返します。
         /// </summary>
@@ -49,6 +68,12 @@
             // against zero; decBilled accumulates C15 over all rows.
             decimal decCalculatedValue = 0;
             decimal decBilled = 0;
+            // decShare is the unrounded share behind a computed C15 and null for any other row.
+            // decRounding sums what rounding took off; wrwLargest is the computed row with the
+            // largest C15.
+            decimal? decShare = null;
+            decimal decRounding = 0;
+            DB.WKYOFU1Row wrwLargest = null;
 
             try
             {
@@ -164,7 +189,10 @@
                                 {
                                     /// 相続開始時現在の課税価格の算出
                                     if (decCalculatedValue != 0)
-                                        wrwWKYOFU1.C15 = (Hand.Fendevio.Lambda.Utility.Round((D["S13000_T_5_1_9"].C * wrwWKYOFU1.C13 / wrwWKYOFU1.C14),0));
+                                    {
+                                        decShare = D["S13000_T_5_1_9"].C * wrwWKYOFU1.C13 / wrwWKYOFU1.C14;
+                                        wrwWKYOFU1.C15 = (Hand.Fendevio.Lambda.Utility.Round(decShare.Value,0));
+                                    }
                                     else
                                         wrwWKYOFU1.C15 = (Hand.Fendevio.Lambda.Utility.Round(D["S13000_T_5_1_9"].C,0));
                                 }
@@ -182,7 +210,8 @@
                                     if (wrwWKYOFU1.A_C15 != (int)DB.WKYOFU1Row.AttributeEnum.NumManually)
                                     {
                                         /// 相続開始時現在の課税価格の算出
-                                        wrwWKYOFU1.C15 = (Hand.Fendevio.Lambda.Utility.Round((D["S13000_T_5_1_9"].C * wrwWKYOFU1.C13 / wrwWKYOFU1.C14),0));
+                                        decShare = D["S13000_T_5_1_9"].C * wrwWKYOFU1.C13 / wrwWKYOFU1.C14;
+                                        wrwWKYOFU1.C15 = (Hand.Fendevio.Lambda.Utility.Round(decShare.Value,0));
                                     }
 
                                 }
@@ -201,7 +230,26 @@
                         // Every row's C15 is summed, including manual and zeroed ones, so manual
                         // amounts also reduce the remainder.
                         decBilled += wrwWKYOFU1.C15;
-
+                        if (decShare.HasValue)
+                        {
+                            decRounding += decShare.Value - wrwWKYOFU1.C15;
+                            if (wrwLargest == null || wrwWKYOFU1.C15 > wrwLargest.C15)
+                                wrwLargest = wrwWKYOFU1;
+                            decShare = null;
+                        }
+
+                    }
+
+                    // A remainder equal to what rounding took off means the total is fully covered.
+                    // The tolerance only allows for the inexact decimal division.
+                    if (blnAbsorbRounding && wrwLargest != null)
+                    {
+                        decimal decRemainder = D["S13000_T_5_1_9"].C - decBilled;
+                        if (Math.Abs(decRemainder - decRounding) < 0.01M)
+                        {
+                            wrwLargest.C15 += decimal.Truncate(decRemainder);
+                            decBilled += decimal.Truncate(decRemainder);
+                        }
                     }
 
                     // The remainder is the total minus all rows' C15. For example, a total of
